The account dialog throws away whatever has been entered as soon as it is closed by any route other than a successful OK. One stray Escape or a click on the title bar loses a typed address, user name and password without warning, whether the account is new or being edited. Please make the dialog ask before it discards changed fields, and let the user go back to the form with everything intact. If nothing has changed, or if OK has been accepted, it should close as it does today without a question.

The dialog has one path that keeps the user's work: OK runs the model's validation, and the callback sets DialogResult to true. Every other way out simply closes the window. The class has no closing logic of its own, and it holds nothing but _model, so it has no record of what the form first showed and cannot tell an untouched form from one that has just been filled in. The loss is worst with the password, because the user has to find and type it again.

Two things are needed: a picture of the fields as they were first shown, and a check at closing time that compares it with the fields as they are now. Overriding OnClosing is the right place for the check, because every route goes through it: the title bar, Alt+F4, a cancel button and the close that follows setting DialogResult. A handler on the cancel button alone would miss the title bar. Letting OK through is easy, since DialogResult is already true by the time OnClosing runs on that path.

I could compare against the Account passed to the constructor, but the parameterless constructor passes null, so a new account would need a second rule. Comparing the form with its own earlier state handles both cases alike. The comparison covers the type, name, URL, user name, password and the proxy setting. The password has to come from the PasswordBox, because it is not bound and the model only holds a copy made by hand.

The moment of the first capture matters. Controls can write values back through their bindings while the window loads; a list that selects a default type would probably do so. If I captured in the constructor, such a write would look like a change by the user and an untouched dialog would ask a pointless question. I therefore capture in OnContentRendered, and only the first time. If the window closes before that, there is no capture and it closes without asking, which is right because nobody has had a chance to type.

The comparison also has a trap in the bound text boxes. By default a TextBox writes to its source when it loses focus, and closing from the title bar or with Escape does not move focus. I have to check which update trigger the bindings use, but the code should not depend on it. Before comparing, I take the element with logical focus in the window and, if it is a TextBox with a binding, call UpdateSource on it. I use FocusManager rather than Keyboard.FocusedElement because the window can be closed from the taskbar while another application has the keyboard. Writing that value to the model is harmless: if the user stays, it would have been written anyway, and if the user leaves, the model goes with the dialog.

An empty box needs care as well. A new account may start with a null name, and typing a letter and deleting it leaves an empty string. Those look the same to the user, so I treat null and empty as equal. The type is compared with Equals, which should be enough as long as the model keeps returning the same object for the same selection.

Take an account opened for editing with the user name "user1", which the user changes to "user2" before clicking the close button in the title bar. Today the window goes away and "user2" is lost. With the new check, the captured "user1" differs from "user2", so the question appears; No is the default answer and leaves the form open with "user2" still in place, while Yes closes it as a cancelled dialog. If the user types "user2" and then puts "user1" back, all the values match and the window closes silently, exactly as now.

Validation takes a callback, so it may well finish later, and the message box keeps processing messages while it is open. The callback could then set DialogResult to true behind the question. If the user answers Yes at that point, the dialog would close reporting success and the caller could add an account that was just discarded, so in that case I set DialogResult back to false. If the user answers No, cancelling the close clears DialogResult, the form stays open, and OK can be pressed again. A callback that arrives after the window has closed behaves as it does today.

The callers need no change: they construct the dialog the same way and still call CreateAccount or GetUpdatedAccount on it. Tests should pin down that an untouched dialog closes without a question, that a change to each single field triggers one, including text still in the focused box, that a value put back does not, and that an accepted OK never asks. One limit remains: when the whole application shuts down, the question can still appear although the answer cannot stop the shutdown.

@@ -2,8 +2,10 @@
  * Shows an account form whose fields bind to an AccountViewModel, except the password, which sits
  * in a PasswordBox and is copied to and from the model by hand. OK sets DialogResult from inside
  * the model's validation callback, and callers then build the account with CreateAccount.
+ * Closing the window in any other way asks first if the user has changed a field.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
 	public partial class AccountDialog : Window
     {
         private AccountViewModel _model;
+
+        // The field values as first shown, in the order CaptureFields returns them. Null until
+        // the window has rendered.
+        private object[] _originalFields;
 
         public AccountDialog() : this(null)
         {
@@ -58,6 +64,31 @@
             _model.Validate(() => { DialogResult = true; });
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Captured here rather than in the constructor, so that values the bindings write
+            // back while loading do not count as changes by the user.
+            if (_originalFields == null)
+                _originalFields = CaptureFields();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A DialogResult of true means OK has passed validation, so nothing gets lost.
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+                return;
+
+            var answer = MessageBox.Show(this, "Discard the changes to this account?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+            // The validation callback can run while the question is open; discarding wins over it.
+            else if (DialogResult == true)
+                DialogResult = false;
+        }
+
         private void OnTextGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var textBox = sender as TextBox;
@@ -80,5 +111,33 @@
         {
             _model.LoginErrorText = null;
         }
+
+        private object[] CaptureFields()
+        {
+            return new object[] {
+                _model.Type, _model.Name, _model.Url, _model.UserName,
+                _password.Password, _model.UseDefaultWebProxy };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_originalFields == null)
+                return false;
+
+            // A binding may only update on lost focus, which closing the window does not cause.
+            var focused = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = focused == null ? null : focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            var current = CaptureFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // A field that was never set and one that was emptied look the same to the user.
+                if (!Equals(_originalFields[i] ?? "", current[i] ?? ""))
+                    return true;
+            }
+            return false;
+        }
     }
 }
